Filling the inventory creates avoidable garbage for every tile: callback storage is allocated even when a tile has no callbacks, and the same display title is put together twice. Make tile initialisation allocate less, so large inventories open more smoothly, with identical texts and click behaviour.

Init runs once per tile whenever an inventory is filled, so its small allocations add up with the number of items. Today it always creates a four-slot Action array and stores the four callbacks in it, whatever they are. The inventory window passes null for all four, so each of its tiles pays for an array that holds nothing. The hot bar slots pass one callback and call Init again when their item changes, which throws away an array of the same size each time.

The second cost is the title. The label text and the tooltip both concatenate name and info.Name, and the tooltip does so inside a five-part concatenation, which needs a temporary string array. With name "Decor - " and info.Name "Lamp", the present lines build "Decor - Lamp" for the label and then join the two pieces again for the tooltip. Building it once gives the label and the tooltip the same characters as before, and the tooltip becomes a four-part join that needs no temporary array.

For the callbacks I keep the array, because the click handler works by index, but I create it only when at least one callback is given and reuse it on later calls. Init(inv, null, null, null, null) allocates one array now and none afterwards. Init(itemInfo, ItemOnClick) allocates on the first call only. All four slots are written on reuse, so no old callback survives. When a tile goes from having callbacks to having none, the field has to return to null. I considered skipping Init when the same item comes in again, but its size or description may have changed, so that could leave stale text.

The click handler must treat a missing array like one with empty slots. It probably does, since a click before Init would find none, but that still has to be checked. A test should pin down that a tile without callbacks falls back to the default click, that a second Init replaces or clears earlier callbacks, and that label and tooltip carry the same title.

@@ -55,11 +55,18 @@
         public void Init(InvItem info, Action onClick = null, Action onClick1 = null, Action onClick2 = null,Action onClick3=null)
         {
             ItemInfo = info;
-            _onClicks = new Action[4];
-            _onClicks[0] = onClick;
-            _onClicks[1] = onClick1;
-            _onClicks[2] = onClick2;
-            _onClicks[3] = onClick3;
+            if (onClick == null && onClick1 == null && onClick2 == null && onClick3 == null)
+            {
+                _onClicks = null; //most tiles have no callback, don't allocate for them
+            }
+            else
+            {
+                if (_onClicks == null) { _onClicks = new Action[4]; }
+                _onClicks[0] = onClick;
+                _onClicks[1] = onClick1;
+                _onClicks[2] = onClick2;
+                _onClicks[3] = onClick3;
+            }
 
             if (ItemBtn1 != null) { ItemBtn1.gameObject.SetActive(onClick1 != null); }
             if (ItemBtn2 != null) { ItemBtn2.gameObject.SetActive(onClick2 != null); }
@@ -80,14 +87,17 @@
                 "<color=#20638eff>Size: " + (((float)info.SizeKB) / 1024f).ToString("N") + "MB</color>\n" +
                (!string.IsNullOrEmpty(info.Description) ? info.Description : "");
 
+            //The full title, shared by the name tag and the tool tip
+            string title = name + info.Name;
+
             if (ItemName != null)
-                ItemName.text = name + info.Name;
+                ItemName.text = title;
 
             if (DescriptionTxt != null)
                 DescriptionTxt.text = description;      
 
             //also set the tool tip
-            ItemBtn.ToolTipText = "<color=#c31471ff>" + name + info.Name + "</color>\n" + description;
+            ItemBtn.ToolTipText = "<color=#c31471ff>" + title + "</color>\n" + description;
             ItemBtn.ToolTipTexture = IconImg.texture;
             gameObject.SetActive(true);
         }
